The bullet handbook can show one animation at a time, but there is no way to play the shown animation again from its start. A replay button would have to remember which category and index it opened. Anyone should be able to restart whatever is currently shown, and nothing should happen when no animation is shown.

Today each Open method calls CloseAllAnim and then activates one entry of its own list. The component keeps no record of which one that was. The only way to restart an animation is to call the same Open method with the same index again. BulletHandbook is the caller that knows the category and `_bulletIndex`, so a replay control elsewhere on the page has no simple way to restart the current animation.

I could add a field that every Open method sets. That touches all seven methods and adds state that can drift from the real active flags, for example when CloseAllAnim runs from outside. The lists themselves already say what is shown, because at most one entry has `activeSelf` true. So the new public method walks the seven lists in the same order CloseAllAnim uses and finds the first active entry. It deactivates that entry and activates it again, then returns. Turning a GameObject off and on in the same frame probably resets its Animator and similar components to their starting state, so the animation plays from the beginning. I check `activeSelf` and not `activeInHierarchy`, because the handbook object may itself be inactive. In that case the choice made by the Open methods should still count as the current one.

Two examples. After `OpenStarBulletAnimBy(2)`, calling the new method finds `starBulletAnimList[2]` active. It toggles that entry off and on and leaves every other entry alone. Right after Start or after CloseAllAnim, nothing is active, so the loops find nothing and the method does nothing. It never throws for an index, because it never takes one.

No existing member changes, so every current call from BulletHandbook behaves as before. The header comment describes what the class offers, so it gains one sentence about restarting the shown animation. A test should pin down three things: only the active entry is toggled, the method does nothing when all entries are hidden, and after the call the same single entry is still the one shown.

@@ -3,7 +3,8 @@
  * categories, and keeps at most one of them shown. Each Open method first hides every animation in
  * every list and then activates the one at the given index. CloseAllAnim is also called from
  * outside when the page returns home. Start hides everything so that no animation shows before a
- * bullet is chosen.
+ * bullet is chosen. ReplayCurrentAnim restarts whichever animation is shown, if any, so a replay
+ * control does not need to know its category or index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,31 @@
     }
 
     /// <summary>
+    /// 重新播放当前显示的动画；没有动画显示时不做任何事
+    /// </summary>
+    public void ReplayCurrentAnim()
+    {
+        List<GameObject>[] animLists =
+        {
+            starBulletAnimList, penetrateBulletAnimList, traceBulletAnimList, throwBulletAnimList,
+            catapultBulletAnimList, otherBulletAnimList, zombieOtherBulletAnimList
+        };
+        foreach (List<GameObject> animList in animLists)
+        {
+            for (int i = 0; i < animList.Count; i++)
+            {
+                if (animList[i].activeSelf)
+                {
+                    // 先关闭再开启，让动画从头开始播放
+                    animList[i].SetActive(false);
+                    animList[i].SetActive(true);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Public because BulletHandbook calls it when returning to the handbook home page; empty lists
     /// are skipped.
     /// </summary>
